ContentAction accepts actions that return a subclass of ContentResult, but ContentActionAsync only accepts actions declared to return exactly Task<ContentResult>. An async action that returns Task of a ContentResult subclass cannot be registered through this fluent API at any parameter count. It should be possible to register such actions with zero to five parameters, with the existing overloads and their callers behaving as they do today.

Every overload here fixes the result type of the GenericResult delegates to ContentResult and passes the selector straight to AddRouteLambda. According to the header, AddRouteLambda uses only the method's name and MethodInfo, so the result type matters only in one place: it decides which actions the selector lambda may name. For the synchronous forms this is loose enough. Delegate return covariance lets `c => c.Render` bind to GenericResult0Delegate<ContentResult> even when Render returns a subclass. The async forms cannot do that, because Task<T> is not covariant. An action declared as Task<PageResult> Render(), with PageResult deriving from ContentResult, matches neither ContentActionAsync nor ContentAction, so the call does not compile. The only way around it is to widen the action's declared return type, which means changing a controller to suit the routing API.

I don't want to touch the existing overloads. Callers pass explicit type arguments such as ContentActionAsync<int>, so turning ContentActionAsync<TInput1> into something with a different type-parameter list would break them. Instead I add a parallel set of ContentActionAsync overloads whose first type argument is TContent, constrained to ContentResult, followed by the input types in declaration order. Each one forwards to AddRouteLambda in the same way, with GenericResultNDelegateAsync<TContent, ...> as the delegate type. The constraint keeps these overloads limited to content-producing actions, just as the existing ones are, and nothing beyond the delegates already used here is needed. Because AddRouteLambda already accepts several different delegate types, it is probably generic over the delegate and should take these too; that still needs checking.

Overload resolution needs care because the arities overlap. ContentActionAsync<TContent, TInput1> has the same arity as the existing ContentActionAsync<TInput1, TInput2>, and likewise at arities 1 through 5. The parameter types differ, though, and only one candidate can convert the method group for a given action. A call like ContentActionAsync<string, int>(url, c => c.Find), where Find takes a string and an int, still selects the old overload. The new one fails the ContentResult constraint, and its one-parameter delegate does not match Find anyway. The 5-input typed form has arity 6, so it is new. Calls without type arguments also stay the same: TContent cannot be inferred from a method group inside the lambda body, so the new generic overloads are not applicable and the existing non-generic ContentActionAsync is chosen as before. The price is that a subclass has to be named explicitly, for example ContentActionAsync<PageResult>(url, c => c.Render).

Worked example. Today ContentActionAsync("page", c => c.Render) with Render returning Task<PageResult> fails to compile, because Task<PageResult> cannot convert to Task<ContentResult>. With the change, ContentActionAsync<PageResult>("page", c => c.Render) binds to GenericResult0DelegateAsync<PageResult> and reaches AddRouteLambda with Render's MethodInfo. ContentActionAsync<PageResult, int>("page", c => c.Show), for Show(int) returning Task<PageResult>, binds to the one-input typed form. Passing ContentResult itself as TContent also works and behaves like the existing forms.

The header comment says every overload fixes TResult to ContentResult, which will no longer be true, so I update it. Tests should check that a Task-of-subclass action registers at each arity, that the existing explicit calls such as ContentActionAsync<int> still pick the old overloads, and that the routes produced match those from the equivalent Task<ContentResult> action.

@@ -1,8 +1,10 @@
 /*
  * Offers ContentAction and ContentActionAsync for actions returning ContentResult, with zero to
- * five parameters. Each fixes TResult of the GenericResult delegates to ContentResult and forwards
- * the selector to AddRouteLambda, which builds the route from the method's name and MethodInfo
- * alone. The result type only decides which actions the selector can name.
+ * five parameters. Most fix TResult of the GenericResult delegates to ContentResult; the async
+ * forms led by a TContent type argument take Task of any ContentResult subclass instead, since
+ * Task<T> is not covariant. All forward the selector to AddRouteLambda, which builds the route
+ * from the method's name and MethodInfo alone. The result type only decides which actions the
+ * selector can name.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -81,5 +83,34 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<ContentResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Async forms for actions declared to return Task of a ContentResult subclass. Because
+        /// Task&lt;T&gt; is not covariant, the subclass is given as TContent, the first type
+        /// argument, followed by the parameter types in the order the action declares them.
+        /// </summary>
+        public ControllerRouteFluent<TController> ContentActionAsync<TContent>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult0DelegateAsync<TContent>>> actionSelector
+        ) where TContent : ContentResult => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> ContentActionAsync<TContent, TInput1>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult1DelegateAsync<TContent, TInput1>>> actionSelector
+        ) where TContent : ContentResult => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> ContentActionAsync<TContent, TInput1, TInput2>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult2DelegateAsync<TContent, TInput1, TInput2>>> actionSelector
+        ) where TContent : ContentResult => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> ContentActionAsync<TContent, TInput1, TInput2, TInput3>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult3DelegateAsync<TContent, TInput1, TInput2, TInput3>>> actionSelector
+        ) where TContent : ContentResult => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> ContentActionAsync<TContent, TInput1, TInput2, TInput3, TInput4>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult4DelegateAsync<TContent, TInput1, TInput2, TInput3, TInput4>>> actionSelector
+        ) where TContent : ContentResult => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> ContentActionAsync<TContent, TInput1, TInput2, TInput3, TInput4, TInput5>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<TContent, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
+        ) where TContent : ContentResult => AddRouteLambda(url, actionSelector);
     }
 }
